When a newly met monster has several skills, the new enemy window describes only the first one. The player closes the window without learning what else the monster can do, although this is the moment meant for introducing it.

Present every skill in the existing skill text and condition line. They should take turns automatically, about four seconds each, starting with the first and looping while the window is open. With more than one skill, the condition line should start with the position, such as "1/2". Single-skill monsters must look exactly as now, and the OK button's delay must not change.

ShowNewMonster reads everything it says about skills from mon.Skills[0]. Skill_TF gets that skill's description, and SkillChance_TF gets a bracketed summary of its trigger, chance, delay, end and module conditions. The comment above the method says the same: only the first skill is shown. Skills is an indexed collection, so a monster can probably carry several, and whatever sits at index 1 or later never reaches the player through this window.

The cause is simply that index 0 is written into every skill access of the block. The layout supports that choice, because there is one label for the description and one for the conditions. Showing more skills therefore needs either more room or more time, and I have to decide which before touching the text building.

More room means joining all descriptions into Skill_TF. The label was probably sized for one description, so two or three joined together would be likely to shrink or overflow, and the conditions in the other label would no longer sit beside the skill they belong to. Separate labels for each skill would need changes to the window's layout, which has only one skill label and one condition label. Neither fits a change that should stay within this class.

More time fits better. The window already has an Update that counts towards revealing the OK button, so a second timer that swaps the two label texts is a small step from what is there. A manual next button would give the player more control, but it would need a new object in the layout. Automatic rotation uses only the labels that exist, and each description always appears together with its own conditions.

Texts that change by themselves can be puzzling, so the player needs a hint that more than one skill exists. I put the position in front of the conditions, for example "1/2", and only when there are at least two skills. A skill without conditions gives an empty string, so the combined text is trimmed at the end and shows just the position with no trailing space.

For the swapping I prepare all strings once, when the monster is presented. CollectSkillTexts goes through mon.Skills and fills two lists, one of descriptions and one of conditions, clearing them first so that nothing is left over from the previous monster. ShowSkill then writes one entry of each list into the labels, remembers the index and restarts the skill timer. Switching later needs neither the MonsterData nor another round of description building.

The present summary is assembled inside the label itself: SkillChance_TF.text is read, compared with "(" and appended to, up to ten times. Repeating that for each skill would mean using a visible label as scratch space for skills that are not on screen yet. I build the summary in a local string instead, and the repeated comma check moves into AppendCondition. The rules stay identical: a comma goes in only if something already follows the opening bracket, and a result of "(" or "(, " becomes empty.

I keep those rules literally rather than collecting the parts and joining the non-empty ones. A join would treat an empty part differently: with trigger text X followed by an empty chance description, the present code yields "(X, " and then the closing bracket, while a join would drop the comma. That may be nicer, but it changes text for monsters that already display today, and this work has no reason to touch it.

Take a monster with one skill whose trigger text is X and whose startActingTurns is 2, with a delay description of D and no other conditions. The present lines produce "(X, D)". Under the new lines the conditions list holds the single entry "(X, D)", the count is 1, so no position is added and the label again reads "(X, D)". Rotation never starts, because it requires more than one entry, so this player sees no difference.

Now give the same monster a second skill with an empty trigger text and no further conditions. The present lines still show "(X, D)" and never mention the second skill. Under the new lines the window opens with the first description and "1/2 (X, D)". Once four seconds have accumulated, index 0 moves to (0 + 1) % 2, which is 1, so the second description appears with "2/2" alone. Four seconds later the index returns to 0 and the first skill comes back.

The two timers must not disturb each other. The OK button depends on countTimer and timer and appears after OK_BUTTON_DELAY, which is one second. I leave that alone, so a player may dismiss the window before the second skill appears; holding the button back until every skill has had its turn would make the wait grow with the number of skills. The new timer is a separate field, advances only while isShown is true and uses the same Time.deltaTime, so a scaled or stopped game clock should affect both in the same way.

Some edges follow from this. Presenting another monster while the window is open refills the lists and shows index 0 with a fresh timer, so no index survives from a longer list to a shorter one. A very long frame advances by one skill only, because ShowSkill resets the timer to zero rather than carrying the excess. A monster without skills fails as it does today, since index 0 is still required, and I keep that requirement in the method's comment.

One assumption needs checking: entries after the first are now asked for their descriptions, which this window has never done. The monster data should hold complete skills at every index, with no placeholder entries, and GetDescription should work for each of them. The public side does not move. ShowNewMonster keeps its signature, and the controller that sets enablePauseAtHiding and the shop window that calls SetDepthed on the instance need nothing new.

A test should pin down that a one-skill monster produces the same two label texts as before, including the empty conditions case. For a two-skill monster it should check the "1/2" and "2/2" prefixes, the switch at four seconds and the return to the first skill. It should also present a two-skill monster, let it rotate, then present a one-skill monster and confirm that the first description appears without a position and stays put.

@@ -1,7 +1,8 @@
 /*
- * Presents a newly met monster. ShowNewMonster fills the name, race-and-class line, first-skill
- * text, trigger summary and rarity stars from a MonsterData, opens the window and records the
- * monster's recipe. The OK button starts hidden, and Update reveals it once OK_BUTTON_DELAY
+ * Presents a newly met monster. ShowNewMonster fills the name, race-and-class line, first skill's
+ * text with its trigger summary and rarity stars from a MonsterData, opens the window and records
+ * the monster's recipe. If the monster has several skills, Update shows them in turn, each for
+ * SKILL_SHOW_TIME seconds. The OK button starts hidden, and Update reveals it once OK_BUTTON_DELAY
  * seconds have passed. Its click handler removes itself and closes the window. If
  * enablePauseAtHiding was set beforehand, Hide also shows the battlefield pause button again and
  * clears the flag.
@@ -149,9 +150,18 @@
 
     const float OK_BUTTON_DELAY = 1f; 
 
+    const float SKILL_SHOW_TIME = 4f;
+
+    // Ready-made label texts of the presented monster, one entry per skill in both lists.
+    readonly List<string> skillDescriptions = new List<string>();
+    readonly List<string> skillConditions = new List<string>();
+    private int shownSkill = 0;
+    private float skillTimer = 0f;
+
 	/// <summary>
-	/// Only the first skill is shown, so mon.Skills must hold at least one element. Resetting
-	/// countTimer, the timer and the button visibility first restarts the OK delay on every call.
+	/// Starts with the first skill, so mon.Skills must hold at least one element. Update goes on
+	/// to the other skills, if there are any. Resetting countTimer, the timer and the button
+	/// visibility first restarts the OK delay on every call.
 	/// </summary>
 	public void ShowNewMonster(MonsterData mon) 
 	{
@@ -164,35 +174,8 @@
 
         MonsterRarContainer.SetMonsterData(mon);
         Description_TF.text = Localization.instance.Get("#race_" + mon.race.ToString().ToLower()) + ", " + Localization.instance.Get("#class_" + mon.monster_class.ToString().ToLower());
-		Skill_TF.text = mon.Skills[0].GetDescription(mon);
-
-		// Builds "(" followed by the parts joined with ", " and then ")". A comma is added before
-		// a part only if something already follows "(". For example, trigger text X plus a delay
-		// gives "(X, delay)". A bare "(" or "(, " at the end empties the label instead.
-		SkillChance_TF.text = "(";
-		SkillChance_TF.text += mon.Skills[0].GetTriggerText();
-		if (mon.Skills[0].ShouldShowOnlyChanceInfo())
-		{
-			if (SkillChance_TF.text != "(") SkillChance_TF.text += ", ";
-			SkillChance_TF.text += mon.Skills[0].GetOnlyChanceDescription();
-		}
-		if (mon.Skills[0].startActingTurns > 0)
-		{
-			if (SkillChance_TF.text != "(") SkillChance_TF.text += ", ";
-			SkillChance_TF.text += mon.Skills[0].GetOnlyDelayDescription();
-		}
-		if (mon.Skills[0].endActingTurns > 0)
-		{
-			if (SkillChance_TF.text != "(") SkillChance_TF.text += ", ";
-			SkillChance_TF.text += mon.Skills[0].GetOnlyEndsDescription();
-		}
-		if (mon.Skills[0].moduleActingTurns > 0)
-		{
-			if (SkillChance_TF.text != "(") SkillChance_TF.text += ", ";
-			SkillChance_TF.text += mon.Skills[0].GetOnlyModuleDescription();
-		}
-		if (SkillChance_TF.text != "(" && SkillChance_TF.text != "(, ") SkillChance_TF.text += ")";
-		else SkillChance_TF.text = string.Empty;
+		CollectSkillTexts(mon);
+		ShowSkill(0);
 
 		// Shifts the stars right by 16 units for each step that max_rarity is below 7, e.g.
 		// max_rarity 5 gives (7-5)*20*0.8 = 32. StarContainer is read before the right-hand side,
@@ -233,6 +216,57 @@
 	}
 
     /// <summary>
+    /// Builds the conditions of each skill as "(" followed by the parts joined with ", " and then
+    /// ")". For example, trigger text X plus a delay gives "(X, delay)". A bare "(" or "(, " at
+    /// the end gives an empty string instead.
+    /// </summary>
+    void CollectSkillTexts(MonsterData mon)
+    {
+        skillDescriptions.Clear();
+        skillConditions.Clear();
+        foreach (var skill in mon.Skills)
+        {
+            string conditions = "(" + skill.GetTriggerText();
+            if (skill.ShouldShowOnlyChanceInfo())
+                conditions = AppendCondition(conditions, skill.GetOnlyChanceDescription());
+            if (skill.startActingTurns > 0)
+                conditions = AppendCondition(conditions, skill.GetOnlyDelayDescription());
+            if (skill.endActingTurns > 0)
+                conditions = AppendCondition(conditions, skill.GetOnlyEndsDescription());
+            if (skill.moduleActingTurns > 0)
+                conditions = AppendCondition(conditions, skill.GetOnlyModuleDescription());
+
+            bool hasConditions = conditions != "(" && conditions != "(, ";
+            skillDescriptions.Add(skill.GetDescription(mon));
+            skillConditions.Add(hasConditions ? conditions + ")" : string.Empty);
+        }
+    }
+
+    // A comma is added before the part only if something already follows "(".
+    static string AppendCondition(string conditions, string part)
+    {
+        if (conditions != "(") conditions += ", ";
+        return conditions + part;
+    }
+
+    /// <summary>
+    /// Puts one collected skill into the labels and restarts its display time. With several
+    /// skills the conditions start with the position, e.g. "1/2 (X, delay)".
+    /// </summary>
+    void ShowSkill(int index)
+    {
+        shownSkill = index;
+        skillTimer = 0f;
+
+        string conditions = skillConditions[index];
+        if (skillConditions.Count > 1)
+            conditions = ((index + 1) + "/" + skillConditions.Count + " " + conditions).TrimEnd();
+
+        Skill_TF.text = skillDescriptions[index];
+        SkillChance_TF.text = conditions;
+    }
+
+    /// <summary>
     /// Clicks are ignored until the timer reaches OK_BUTTON_DELAY. The handler unregisters itself
     /// before hiding, and ShowNewMonster registers it again on the next call.
     /// </summary>
@@ -286,7 +320,9 @@
     }
 
     /// <summary>
-    /// Accumulates frame time only while countTimer is set. When the delay is reached, it stops
+    /// Runs two independent timers. The skill timer runs while the window is shown and there is
+    /// more than one skill, and moves on to the next skill every SKILL_SHOW_TIME seconds. The OK
+    /// timer accumulates frame time only while countTimer is set. When the delay is reached, it stops
     /// counting and shows the OK button, so this happens once per ShowNewMonster call.
     /// </summary>
     void Update()
@@ -300,5 +336,12 @@
                 OkButton.SetActive(true);
             }
         }
+
+        if (isShown && skillDescriptions.Count > 1)
+        {
+            skillTimer += Time.deltaTime;
+            if (skillTimer >= SKILL_SHOW_TIME)
+                ShowSkill((shownSkill + 1) % skillDescriptions.Count);
+        }
     }
 }
